The tests for looking up a file's recorded document cover the happy path, case-insensitivity, the cache and the NRPortbl and folder exclusions, but several lookup cases are missing. Nothing checks that a file with no record gives null, that two files sharing a name in different folders keep their own documents, that clearing a record with null really makes it disappear (which the test clean-up relies on), or that the NRPortbl rule spares files outside that folder. Recording through the file object is also written out by hand. The suite should pin down these cases.

The test class keeps a per-test temporary folder, a list of recorded paths and a snapshot of the client registry key. `Record` builds a new `WServerDocument`, adds the path to `m_Recorded` and writes it through the static `WDocProfileManager.WriteDocumentProfile(doc, path)`. `Dispose` walks `m_Recorded` and writes null over each path. Its comment says this is what stops later tests from finding those profiles, because the table is static for the whole process.

That comment states a behaviour the whole suite depends on, yet no test checks it. If writing null did not clear a profile, every test would leak into the next, and nothing would fail loudly. So the first gap is a test that records a profile, clears it by writing null, and then expects `WDocument` to be null for a fresh `WAddinFile`. Since the existing test shows the table ignores case, I also want to clear one record through the upper-case form of its path and expect null. That pins down that the case rule applies to removal as well as to lookup.

I have to be careful with the cache here. `KeepsTheDocumentFoundUntilTheFileChangesOrTheTimeoutPasses` shows a `WAddinFile` holds on to a document it has found until the write time changes or the timeout passes. I do not know whether that cache lives on the instance or is shared by path. If I query a file, clear its record, and then query again, a shared cache could still hand back the old document, and the test would depend on an unknown. So in the clearing test I never look the path up before clearing it. The first and only lookup happens after the null write. Then the outcome depends only on the table.

The second gap is the plain negative case. Every positive test records something first. None checks that a file that was never recorded gives null. The folder is a fresh GUID path, so no earlier test can have left a record there. Take "a.pdf" recorded and "a.doc" beside it unrecorded: today nothing asserts anything about "a.doc". With the new case, `WDocument` for "a.doc" must be null while "a.pdf" still finds its document. That rules out a lookup that matches loosely, for example by stem or by folder.

The third gap is that two files with the same `Name` in different folders must not share a document. `SplitsAFullNameOrAPath` shows that `WAddinFile` splits a full name into `Name`, `Path` and `Extension`. A lookup keyed on the name alone would pass every current test, because each test records a single name at a time. I record "a.pdf" in the test folder and "sub/a.pdf" below it, with two different documents. Each `WAddinFile` must return its own. If I recorded the second one first, a name-keyed table would hand the wrong document to one of them. Doing both keeps the test meaningful either way.

The fourth gap is in `LooksNothingUpForAFolderOrAFileInNRPortbl`. It shows that a file under a folder named NRPortbl gives null even when recorded. But it does not show that this is because of the folder. A lookup that was simply broken for nested paths would pass as well. I add a counterpart, a recorded file at "db/a.pdf" directly under the test folder, with the same name but one level shallower and no NRPortbl folder, and expect its document back. Now the null for the NRPortbl file cannot come from a lookup that is broken for every nested path.

The fifth point is smaller. `FindsTheDocumentRecordedForItsFile` records through `WAddinFile.WriteDocumentProfile` by spelling out three lines: a new document, adding the path to `m_Recorded`, and the write. That is exactly the shape of `Record`, except it goes through the file object rather than the manager. Adding the path by hand is easy to forget in a new test, and a forgotten path leaks a profile into the static table. I give that shape its own helper next to `Record`. It records through a `WAddinFile` and tracks the path, so the test reads as one line. I also add a small `Forget` helper that writes null over a path. `Dispose` calls it, and the clearing test calls it too, so both use the same clearing call that the `Dispose` comment describes. The comment stays true as written, because `Forget` still writes null.

While I am in that test I add one more assertion. `SplitsAFullNameOrAPath` shows that spaces around a full name are trimmed, so " /docs/a.pdf " gives a `FullName` of "/docs/a.pdf". The lookup should then see the trimmed path. A `WAddinFile` built from the recorded path with a space on each side should find the same document. Under the present tests, a lookup that used the raw, untrimmed text would go unnoticed. With the new assertion it would fail. I use fresh `WAddinFile` instances after the first lookup, as the existing assertions there already do, so I am not relying on any cache behaviour beyond what the test already relies on.

Other directions suggest themselves but rest on unknowns, so I leave them out. One is what `Path` does with a bare name that has no separator. Another is whether a folder named "NRPortblOld" also counts. A third is what happens to a cached document when its record is cleared before the write time moves. None of these is shown by the present tests, and guessing would turn a test into a claim about behaviour I cannot back. Files that do not exist are also out. The lookup probably reads the file's write time, and I do not want a test that depends on how that call fails.

I keep every existing check exactly as it is. The timeout test, the upper-case recording test and the folder-null check stay. The only changes to existing tests are that three lines become a helper call plus one added assertion, and that the NRPortbl test gains its counterpart. Every new record goes through either `Record` or the new helper, so every path lands in `m_Recorded` and is cleared in `Dispose`. The clearing test clears its own records. `Dispose` then writes null over them again, which is harmless.

Each new file is created with `NewFile` inside the per-test folder, which also creates the "sub" and "db" subfolders. `Directory.Delete(m_Dir, true)` in `Dispose` removes them. No new imports are needed. `Path`, `File` and `Assert` are already in use, and `WAddinFile`, `WServerDocument` and `WDocProfileManager` are called in the same way as before.

To sum up the cases the suite will pin down:
- Null for an unrecorded sibling.
- Separate documents for same-named files in different folders.
- Null after a record is cleared, including when it is cleared through a differently cased path.
- A found document for a nested file outside NRPortbl.
- The same document when the full name carries surrounding spaces.

@@ -27,7 +27,7 @@
 			// Profiles live in a static table for the whole process. Writing null over each
 			// recorded path stops later tests from finding them.
 			foreach (string path in m_Recorded)
-				WDocProfileManager.WriteDocumentProfile(null, path);
+				Forget(path);
 			m_Client.Dispose();
 			Directory.Delete(m_Dir, true);
 		}
@@ -46,6 +46,22 @@
 			m_Recorded.Add(path);
 			WDocProfileManager.WriteDocumentProfile(doc, path);
 			return doc;
+		}
+
+		/// <summary>
+		/// Records a document through the file object itself rather than the manager.
+		/// </summary>
+		private WServerDocument RecordThroughFile(string path)
+		{
+			var doc = new WServerDocument();
+			m_Recorded.Add(path);
+			new WAddinFile { FullName = path }.WriteDocumentProfile(doc);
+			return doc;
+		}
+
+		private static void Forget(string path)
+		{
+			WDocProfileManager.WriteDocumentProfile(null, path);
 		}
 
 		[Fact]
@@ -70,16 +86,42 @@
 		public void FindsTheDocumentRecordedForItsFile()
 		{
 			var path = NewFile("a.pdf");
-			var doc = new WServerDocument();
-			m_Recorded.Add(path);
-			new WAddinFile { FullName = path }.WriteDocumentProfile(doc);
+			var doc = RecordThroughFile(path);
 
 			Assert.Same(doc, new WAddinFile { FullName = path }.WDocument);
+			// The full name is trimmed, so spaces around it do not hide the record.
+			Assert.Same(doc, new WAddinFile { FullName = " " + path + " " }.WDocument);
 
 			var other = NewFile("b.pdf");
 			// Recorded under the upper-case path yet still found, because the table ignores case.
 			doc = Record(other.ToUpperInvariant());
 			Assert.Same(doc, new WAddinFile { FullName = other }.WDocument);
+		}
+
+		[Fact]
+		public void FindsNothingForAFileNeverRecorded()
+		{
+			// A record for one file says nothing about its neighbour with the same stem.
+			var recorded = NewFile("a.pdf");
+			var doc = Record(recorded);
+			var neighbour = NewFile("a.doc");
+
+			Assert.Null(new WAddinFile { FullName = neighbour }.WDocument);
+			Assert.Same(doc, new WAddinFile { FullName = recorded }.WDocument);
+		}
+
+		[Fact]
+		public void KeepsEachFilesDocumentApart()
+		{
+			// Two files with the same name in different folders each find their own document.
+			var top = NewFile("a.pdf");
+			var nested = NewFile(Path.Combine("sub", "a.pdf"));
+			var nestedDoc = Record(nested);
+			var topDoc = Record(top);
+
+			Assert.NotSame(topDoc, nestedDoc);
+			Assert.Same(topDoc, new WAddinFile { FullName = top }.WDocument);
+			Assert.Same(nestedDoc, new WAddinFile { FullName = nested }.WDocument);
 		}
 
 		[Fact]
@@ -108,6 +150,23 @@
 		}
 
 		[Fact]
+		public void FindsNothingOnceTheRecordIsCleared()
+		{
+			// Writing null over a profile clears it, which Dispose relies on between tests.
+			// Neither file is looked up before clearing, so no cached document can answer.
+			var path = NewFile("a.pdf");
+			Record(path);
+			Forget(path);
+			Assert.Null(new WAddinFile { FullName = path }.WDocument);
+
+			// The table ignores case when clearing, just as it does when finding.
+			var other = NewFile("b.pdf");
+			Record(other);
+			Forget(other.ToUpperInvariant());
+			Assert.Null(new WAddinFile { FullName = other }.WDocument);
+		}
+
+		[Fact]
 		public void LooksNothingUpForAFolderOrAFileInNRPortbl()
 		{
 			// A file under a folder named NRPortbl is not looked up, even when a profile is
@@ -116,6 +175,12 @@
 			Record(path);
 			Assert.Null(new WAddinFile { FullName = path }.WDocument);
 
+			// The same name at the same depth outside NRPortbl is looked up, so the null above
+			// comes from the folder and not from the nesting.
+			var outside = NewFile(Path.Combine("db", "a.pdf"));
+			var doc = Record(outside);
+			Assert.Same(doc, new WAddinFile { FullName = outside }.WDocument);
+
 			// A folder also gives null, even though it was recorded.
 			Record(m_Dir);
 			Assert.Null(new WAddinFile { FullName = m_Dir }.WDocument);
